Music can only be started right now. Asking for a new track always fades out the one that is playing, so a short intro or victory sting cannot run to its end and hand over to the next track unless the caller watches playback itself. Please let callers line up one track to follow the current one. It should start when the current music has stopped, or straight away if nothing is playing. A later request replaces the waiting one, and stopping the music or successfully starting another track cancels it. Existing play and stop calls must otherwise behave as they do today.

Both ways of starting a track in PlayMusic do the same thing: they call stop with ALLOWFADEOUT on _music, create a new instance into the same field, start it, release it and record the id in _playedMusic. Nothing there can express "after this one". If event:/Music/Forest is a short intro and a caller wants event:/Music/Town behind it, PlayMusic for Town cuts Forest into its fade at once. The only alternative is for the caller to poll playback and pick the moment, and this class already polls every frame in RefreshPlaybackState.

So the waiting belongs here. I keep a single pending id, _queuedMusic, and add a public QueueMusic that only stores it. The class handles one track at a time, so one slot fits, and a second QueueMusic call simply overwrites the first. A full list would raise questions about ordering and partial cancelling that nothing here asks for. I also don't want another flag on PlayMusic: its callers, such as the emitter and the dialogue command, mean "now", and a separate method keeps their calls untouched.

The handover goes into RefreshPlaybackState rather than into OnPlaybackChanged. A change callback only fires when the tracked value changes, so a track queued in silence would never start, because the state is STOPPED and stays STOPPED. Checking the polled state directly covers both cases: whenever it is STOPPED and something is waiting, the waiting track starts. In silence that means the next Update, which is close enough to straight away for music.

Order inside that method matters. If the tracker saw STOPPED first, it would report the music as ended between two tracks that are meant to join, and whatever reacts to that would probably flicker. I therefore start the waiting track first, read the state again and only then assign the tracker. I expect FMOD to report STARTING right after start, though that is worth checking at runtime. If it still says STOPPED, the tracker sees a brief stop and nothing is started twice, since the slot is already empty.

The slot has to be cleared before PlayMusic is called. An id that getEvent cannot resolve never reaches the code that starts a track, so a slot left full would retry and fail on every frame. Clearing first makes it a single failed attempt, after which the second read still gives STOPPED and the tracker is told so. Going through PlayMusic also means a queued id is resolved just like any other, by name property or by event path.

Cancelling needs care in two places. StopMusic must empty the slot, otherwise the fade it begins would end in STOPPED and launch the very track the player has just silenced; the toggle action relies on StopMusic meaning quiet. A successful PlayMusic must empty it too, or a track meant to follow Forest would turn up after some unrelated one. Both branches need that, so I move their shared steps into one StartTrack method instead of repeating a sixth step twice. A PlayMusic call that fails never gets to StartTrack and leaves the slot alone, which matches the way an unknown id leaves the current track playing today.

Take Forest playing and Town queued. While the poll returns PLAYING, the condition is false and the tracker gets PLAYING as now. When it returns STOPPED, _queuedMusic becomes null, Town starts and _playedMusic becomes event:/Music/Town; under the present lines the tracker would just receive STOPPED and silence would follow. Queueing during the fade after StopMusic also works, because the state is then STOPPING and the new track waits for the fade to finish. A looping event never ends by itself, so a track queued behind it waits until something cancels it; the method comment says so.

Tests should pin down that queueing leaves Forest playing, that Town plays once Forest has ended, that queueing in silence starts on the next update, that the newest queued id wins, that StopMusic and a successful PlayMusic each cancel the waiting track, and that an unknown queued id is tried only once.

@@ -22,6 +22,8 @@
         EventInstance _musicActiveSnapshotEvent;
         EventInstance _music;
         string _playedMusic;
+        // Id of the track to start once the current one has stopped, or null if none is waiting.
+        string _queuedMusic;
         Dictionary<string, FmodEventData> _eventDictionary;
         FMOD.Studio.System _studioSystem;
         TrackedVariable<PLAYBACK_STATE> _playbackStateTracker;
@@ -58,16 +60,7 @@
             // Dictionary keys are user-property names; any other id is looked up as an event path.
             if (_eventDictionary.ContainsKey(eventId))
             {
-                // The old track fades out while the new instance starts, so the two can overlap
-                // briefly.
-                _music.stop(STOP_MODE.ALLOWFADEOUT);
-                FmodEventData data = _eventDictionary[eventId];
-                data.eventDescription.createInstance(out _music);
-                _music.start();
-                // Releasing after start lets FMOD free the instance once it stops. The handle is
-                // kept for later stop and state queries.
-                _music.release();
-                _playedMusic = eventId;
+                StartTrack(eventId, _eventDictionary[eventId].eventDescription);
             }
             else
             {
@@ -75,11 +68,7 @@
                 if (result == RESULT.OK)
                 {
                     Debug.Log("Music will play sucessfully.");
-                    _music.stop(STOP_MODE.ALLOWFADEOUT);
-                    eventDescription.createInstance(out _music);
-                    _music.start();
-                    _music.release();
-                    _playedMusic = eventId;
+                    StartTrack(eventId, eventDescription);
                 }
                 else
                 {
@@ -90,6 +79,30 @@
             }
         }
 
+        /// Lines up a track to start once the current one has stopped, or on the next update if
+        /// nothing is playing. Only the latest queued track is kept. A looping track does not stop
+        /// by itself, so a track queued behind it keeps waiting.
+        public void QueueMusic(string eventId)
+        {
+            Debug.Log($"Queueing music: {eventId}.");
+            _queuedMusic = eventId;
+        }
+
+        void StartTrack(string eventId, EventDescription eventDescription)
+        {
+            // The old track fades out while the new instance starts, so the two can overlap
+            // briefly.
+            _music.stop(STOP_MODE.ALLOWFADEOUT);
+            eventDescription.createInstance(out _music);
+            _music.start();
+            // Releasing after start lets FMOD free the instance once it stops. The handle is
+            // kept for later stop and state queries.
+            _music.release();
+            _playedMusic = eventId;
+            // A waiting track was meant to follow the one just replaced.
+            _queuedMusic = null;
+        }
+
         void Update()
         {
             RefreshPlaybackState();
@@ -98,6 +111,17 @@
         void RefreshPlaybackState()
         {
             _music.getPlaybackState(out PLAYBACK_STATE playbackState);
+
+            if (playbackState == PLAYBACK_STATE.STOPPED && _queuedMusic is not null)
+            {
+                // Cleared first so that an id that cannot be found is tried once, not every frame.
+                string nextMusic = _queuedMusic;
+                _queuedMusic = null;
+                PlayMusic(nextMusic);
+                // Read again so the tracker sees the new track rather than the gap before it.
+                _music.getPlaybackState(out playbackState);
+            }
+
             // Assigning through the tracker is what feeds OnPlaybackChanged.
             _playbackStateTracker.Value = playbackState;
         }
@@ -124,6 +148,8 @@
         public void StopMusic()
         {
             Debug.Log("Trying to stop music.");
+            // Otherwise the queued track would start as soon as the fade-out ends.
+            _queuedMusic = null;
             _music.stop(STOP_MODE.ALLOWFADEOUT);
         }
 
